When the password box is created with a prompt, the prompt disappears the first time the box gets focus and never comes back. A user who only tabs through the box, or who types something and deletes it all, is left with a blank field that no longer says what belongs in it. Please show the prompt again whenever the box loses focus with nothing typed, and clear it again on the next focus. The prompt must never count as a typed password. A box created without a prompt should behave as it does today.

The constructor that takes defaultMsg writes it into InputPasswordBox and attaches an Enter handler. That handler empties the box when realPass is empty and the text still equals defaultMsg. Nothing there handles the opposite direction: no Leave handler is attached, so once the prompt has been cleared, no code in that constructor puts it back. The prompt is therefore a one-time hint, although the user needs it whenever the field is blank and the focus is elsewhere.

Simply assigning defaultMsg again on Leave would be wrong. The constructor sets the prompt before it attaches EncrytPass to TextChanged, and its comment gives that order as the reason why the prompt stays out of realPass. By the time Leave fires, EncrytPass is attached, and the file's header says that growth in length counts as appended input. A restored prompt would be taken for typing, stored in realPass and masked with asterisks. So the control has to know whether the text in the box is the prompt or the user's input.

I add a promptShown field for that. ShowPrompt sets it and then writes the text, while HidePrompt resets it and then empties the box. EncrytPass returns at once while the field is true. The order inside both helpers matters, because assigning Text raises TextChanged before the assignment returns. The field must already be true when the prompt arrives, and it must already be false when the box is emptied, so that EncrytPass handles the empty box as it normally does.

I considered having EncrytPass compare the text with defaultMsg while realPass is empty, much as the Enter handler does now. That is ambiguous: a user who pastes a password identical to the prompt into an empty box would have it ignored. Detaching EncrytPass around the assignment would also work, but Enter would still have to recognise the prompt by its text. One field answers the question for both handlers. It also lets the constructor show the first prompt through the same ShowPrompt call that Leave uses, so the order of attaching the handler no longer matters.

Take defaultMsg as "Enter password". At present the box starts with that text, becomes empty on focus, and stays empty after the user tabs away, with realPass empty throughout. With the new lines, the first two steps look the same, but on Leave realPass.Length is 0, so the box shows "Enter password" again. EncrytPass returns early for that assignment, so realPass is still empty and none of the prompt's 14 characters are stored. The next Enter finds promptShown true and empties the box.

Now suppose the user types "abc" and leaves. realPass.Length is 3, so the Leave handler does nothing and the mask stays in place. On returning, promptShown is false, so Enter leaves the box alone too, which matches what the present condition on realPass achieves. If the user then deletes everything, EncrytPass resets the stored password, and the next Leave brings the prompt back. This is why I test realPass in the Leave handler instead of remembering whether anything was ever typed.

A null or empty defaultMsg needs no special case. ShowPrompt then leaves the box blank, and HidePrompt empties a box that is already empty. Typing cannot normally arrive while promptShown is true, because the box must take focus first and that raises Enter. The new handlers are attached only in the constructor that takes defaultMsg, and promptShown starts as false, so a control built without a prompt never takes the early return in EncrytPass.

A test should host the control on a form with a second focusable control, since Enter and Leave depend on real focus changes. It should check that the prompt returns after an empty visit and after typing followed by deleting, and that GetPass gives an empty string both times. It should also check that a typed value survives leaving and re-entering, and that pasting the prompt's own wording is kept as a password. The header comment and the comments in the constructor describe a prompt that is only ever cleared, so I update them as well.

@@ -3,7 +3,8 @@
  * move into realPass and the box text is replaced with one asterisk per stored character, so
  * GetPass returns what was typed. Growth in length counts as appended input and shrinkage as
  * removal from the end. The second constructor shows a prompt that is cleared when the box is
- * entered before anything has been typed.
+ * entered and shown again when the box is left with nothing typed. The prompt is never stored in
+ * realPass.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         /// </summary>
         private string realPass = string.Empty;
 
+        /// <summary>
+        /// True while the box shows the prompt instead of asterisks. EncrytPass ignores the box text
+        /// during that time.
+        /// </summary>
+        private bool promptShown = false;
+
         public CertificateValidatePasswordDialog()
         {
             // This call is required by the Windows.Forms Designer.
@@ -57,19 +64,25 @@
             InputPasswordBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.Font = Siemens.Welrator.Hmi.Utah.Common.UI.Theme.FontMetrics.DefaultFont;
 
-            // The prompt text is set before EncrytPass is attached, so it is shown as is and is
-            // not kept in realPass. It is cleared when the box is entered.
-            this.InputPasswordBox.Text = defaultMsg;
             InputPasswordBox.TextChanged += new EventHandler(EncrytPass);
             InputPasswordBox.Enter += delegate(object s, EventArgs ev)
             {
-                // Only the untouched prompt is cleared. Once a character is typed, realPass is
-                // non-empty and the box shows asterisks, so later focus changes leave it alone.
-                if (this.realPass.Length == 0 && InputPasswordBox.Text == defaultMsg)
-                {
-                    InputPasswordBox.Text = string.Empty;
+                // Only the prompt is cleared. Asterisks of a typed password are left alone.
+                if (this.promptShown)
+                {
+                    HidePrompt();
                 }
             };
+            InputPasswordBox.Leave += delegate(object s, EventArgs ev)
+            {
+                // Nothing typed, or everything deleted again: the box would stay blank.
+                if (this.realPass.Length == 0)
+                {
+                    ShowPrompt(defaultMsg);
+                }
+            };
+
+            ShowPrompt(defaultMsg);
         }
 
         public string GetPass()
@@ -132,8 +145,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the prompt as is. The flag is set first, because setting the text raises
+        /// TextChanged and EncrytPass must not take the prompt for typed input.
+        /// </summary>
+        private void ShowPrompt(string prompt)
+        {
+            this.promptShown = true;
+            InputPasswordBox.Text = prompt;
+        }
+
+        /// <summary>
+        /// Empties the box for typing. The flag is reset first, so EncrytPass is active again.
+        /// </summary>
+        private void HidePrompt()
+        {
+            this.promptShown = false;
+            InputPasswordBox.Text = string.Empty;
+        }
+
         private void EncrytPass(object sender, EventArgs e)
         {
+            // The prompt is not typed input, so it is neither stored nor masked.
+            if (this.promptShown)
+            {
+                return;
+            }
+
             TextBox tb = sender as TextBox;
             // An emptied box, for example after selecting all and deleting, resets the stored
             // password.
